When a new event is created from contacts, some people are invited wrongly. A contact is left out if its first address is unusable, even when it has another good one. The same mailbox can be invited twice if two entries spell the address differently. Someone who first appears without a name stays listed by address, or with no name at all for a detected event, although a later entry for them has one.

Both ways of creating an event should invite each reachable person once, under a real name where one is known. Order, and the role first given, should stay.

Two places turn a set of people into attendees for a new event, and they follow different rules. `CreateDetectedAttendees` works on detected attendees: it skips blank emails, checks that the address forms an absolute mailto URI, and compares each new address with those already taken through `UriCompare.UriEquals`. The constructor that takes contacts gathers names in a `Dictionary<string, string>` keyed by the raw address text and builds the attendees from it afterwards in one long query.

The dictionary is the source of the duplicates. Its default comparer is exact, so two spellings of one mailbox are two keys, and both reach the event. If a list member has the domain in lower case and a contact has it with a capital letter, two entries survive `ContainsKey` and two `Attendee` objects come out. The detection path would most likely treat them as one person, because `Uri` itself folds the case of the host and `UriEquals` compares the resulting addresses. I have not confirmed exactly what `UriEquals` ignores, so its treatment of the part before the at sign still has to be checked.

The second weakness is in how a plain contact is handled. The loop takes `item.Emails.First().Email.Address` and looks no further. Take a contact whose first address is a single space and whose second is a good one. Today the key is the space, the mailto check in the later query decides whether that entry lives or dies, and the good address is never considered. If the first address is null, `ContainsKey` throws `ArgumentNullException` instead. Distribution list members already have their blank emails filtered out, so the two branches of the same loop disagree about what is usable.

The third is about names. In both paths the first entry for an address fixes the name for good. Suppose a list has a member with a null `CommonName`, and the same selection also holds a contact for the same address whose display name is "Project Lead". The member comes first, so the dictionary stores the address as its own name, and the contact is ignored because the key exists. The attendee is then shown by its address although the name was there. The detection path has the same flaw with a different result: a null name becomes an empty string, and a later named entry is dropped by the `UriEquals` check.

All three come from the same decision being made in two places: when an address is usable, when two entries are one person, and which name that person gets. I want that decision made once, so I introduce a small private nested class, `InviteeCollector`, and let both paths feed it. Its `Add` takes an email, a name and a role, and `ToAttendees` produces the finished list.

A smaller alternative is to give the dictionary a case-insensitive comparer. That would cover one spelling difference, but it would leave a second definition of sameness beside `UriEquals`, and it would do nothing for names or for the second address. Another is to let the constructor build detected attendees and call `CreateDetectedAttendees`. That would tie contacts to a type from the detection service just to borrow a loop, so I prefer something neutral that neither side owns.

The collector keeps simple entries rather than `Attendee` objects. A name may have to be replaced after an entry is first seen, and I do not want to rely on `Attendee` allowing its name to be changed later. Holding email, name, parsed address and role until the end avoids the question. It also means the attendee is constructed in one helper, `CreateInvitee`, which I can reuse where an existing event adds the current user as a required participant who has not answered. That call still passes a null name and the same role, so its result does not move.

The return value of `Add` matters. It says whether the address is usable, not whether a new entry is created. For a plain contact the loop stops at the first true. If that address is already taken, the person is already invited, and going on to the next address would invite them a second time through another mailbox. Returning false only for blank or malformed addresses lets the contact loop say just what it means: use the first address that works.

A name is replaced only when the known one says nothing and the new one says something. Blank names say nothing, and so does a name that merely repeats the address, which address books tend to store when no better name exists. I compare that without regard to case. When both entries carry real names the first still wins, as it does today, so a selection that already gives a proper name keeps it. The role is never touched by a later entry either: someone detected first as optional stays optional.

What to show when no name turns up at all differs between the paths, and I keep that difference. For contacts the address is used, which is what the member branch does today for a null `CommonName`. For detected attendees it stays an empty string. `ToAttendees` takes a flag for this. One small consequence is that a contact or member with an empty or blank name now shows its address instead of nothing, which fits the aim of showing people recognisably. A detected name made only of spaces becomes empty.

With the new lines the examples come out as follows. The list member with the null name followed by the contact "Project Lead" gives one required attendee named "Project Lead". The contact with a space as its first address and a good second one gives one attendee at the second address. Two detected entries for one address, the first optional with a null name and the second required with the name "Project Lead", give one optional attendee with that name, where today they give one optional attendee with an empty name.

Order stays predictable. Entries are kept in a list and an improved name is written into the existing entry, so a person keeps the position at which they were first seen. The search for a known address is linear, which the detection path already does. For contacts it replaces a hash lookup, so a very large distribution list costs more comparisons, but invitations are probably small enough that a clear single rule is worth more than the lookup.

Callers do not have to change anything. The contacts command passes a default calendar and its list as before, and the constructor keeps its signature, as does `CreateDetectedAttendees`, which still returns an empty list for null input. A contact with no addresses at all is still skipped, because the loop over its emails never runs, and a distribution list is still represented only by its members.

Tests should pin the rules on the collector's results. I want a blank first address with a good second one, a contact with only unusable addresses, and a contact whose first address is already taken by a list member, which must not bring in its second one. Then a nameless entry followed by a named one in both paths, two real names where the first wins, and an optional entry followed by a required one. A pair of addresses that differ only in the case of the domain belongs there too, since it also settles what `UriEquals` does.

@@ -5,7 +5,9 @@
  * a second request reuses that window, and an entry is dropped when its window closes or is found
  * disposed. Every constructor chains to the parameterless one, which builds the controls, toolbars
  * and defaults taken from settings. Each then sets the folder, display mode and times, and calls
- * InitializeDisplayMode last.
+ * InitializeDisplayMode last. People invited from contacts or from detection pass through one
+ * collector, which decides whether an address is usable, when two entries are the same person and
+ * which name that person gets.
  */
 using System.ComponentModel;
 using RenriVel.Accounts;
@@ -127,39 +129,37 @@
 
         /// <summary>
         /// Turns detected attendees into individual attendees with status NeedsAction. A null input
-        /// gives an empty list. Entries with a blank email, or whose email does not form an
-        /// absolute mailto URI, are skipped. Later duplicates of an address already taken (by
-        /// UriCompare.UriEquals) are dropped, so the first name wins. Optional maps to
-        /// OptionalParticipant and every other role to RequiredParticipant.
+        /// gives an empty list. InviteeCollector skips unusable emails and merges duplicates; a
+        /// person who is named nowhere gets an empty name. Optional maps to OptionalParticipant
+        /// and every other role to RequiredParticipant.
         /// </summary>
         static List<Attendee> CreateDetectedAttendees(IEnumerable<RenriVel.Protocols.AI.zaltaVikService.DetectedAttendee> detectedAttendees)
         {
-            var result = new List<Attendee>();
-
-            if (detectedAttendees == null)
-                return result;
-
-            foreach (var detectedAttendee in detectedAttendees)
-            {
-                if (string.IsNullOrWhiteSpace(detectedAttendee.Email) ||
-                    !Uri.TryCreate("mailto:" + detectedAttendee.Email, UriKind.Absolute, out var attendeeAddress))
-                    continue;
-
-                if (result.Any(a => UriCompare.UriEquals(a.AttendeeAddress, attendeeAddress)))
-                    continue;
-
-                result.Add(new Attendee(
-                    detectedAttendee.Name ?? string.Empty,
-                    attendeeAddress,
-                    new AttendeeType(StandardAttendeeType.Individual),
-                    new AttendeeRole(detectedAttendee.Role == RenriVel.Protocols.AI.zaltaVikService.DetectedAttendeeRole.Optional
-                        ? StandardAttendeeRole.OptionalParticipant
-                        : StandardAttendeeRole.RequiredParticipant),
-                    new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction),
-                    true));
-            }
-
-            return result;
+            var invitees = new InviteeCollector();
+
+            if (detectedAttendees != null)
+            {
+                foreach (var detectedAttendee in detectedAttendees)
+                {
+                    invitees.Add(
+                        detectedAttendee.Email,
+                        detectedAttendee.Name,
+                        detectedAttendee.Role == RenriVel.Protocols.AI.zaltaVikService.DetectedAttendeeRole.Optional
+                            ? StandardAttendeeRole.OptionalParticipant
+                            : StandardAttendeeRole.RequiredParticipant);
+                }
+            }
+
+            return invitees.ToAttendees(false);
+        }
+
+        /// <summary>
+        /// Builds an individual attendee who has not answered yet (status NeedsAction).
+        /// </summary>
+        static Attendee CreateInvitee(string name, Uri address, StandardAttendeeRole role)
+        {
+            return new Attendee(name, address, new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(role),
+                new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true);
         }
 
 
@@ -173,6 +173,64 @@
             if (!value.HasValue)
                 return default;
             return DateTime.SpecifyKind((value!.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gathers the people to invite to a new event, each of them once and in the order they
+        /// are first seen. Two entries are the same person when UriCompare.UriEquals says so.
+        /// </summary>
+        sealed class InviteeCollector
+        {
+            sealed class Invitee
+            {
+                public string Email;
+                public string Name;
+                public Uri Address;
+                public StandardAttendeeRole Role;
+            }
+
+            readonly List<Invitee> invitees = new List<Invitee>();
+
+            /// <summary>
+            /// Returns false when the email is blank or does not form an absolute mailto URI, and
+            /// true when the person is invited, whether by this call or an earlier one. A later
+            /// entry for a known person can only supply a missing name; the first role is kept.
+            /// </summary>
+            public bool Add(string email, string name, StandardAttendeeRole role)
+            {
+                if (string.IsNullOrWhiteSpace(email) ||
+                    !Uri.TryCreate("mailto:" + email, UriKind.Absolute, out var address))
+                    return false;
+
+                var known = invitees.Find(i => UriCompare.UriEquals(i.Address, address));
+                if (known == null)
+                    invitees.Add(new Invitee { Email = email, Name = name, Address = address, Role = role });
+                else if (!IsRealName(known.Name, known.Email) && IsRealName(name, email))
+                    known.Name = name;
+
+                return true;
+            }
+
+            /// <summary>
+            /// A person with a blank name gets the email as name, or an empty name when
+            /// useEmailAsName is false.
+            /// </summary>
+            public List<Attendee> ToAttendees(bool useEmailAsName)
+            {
+                return invitees
+                    .Select(i => CreateInvitee(
+                        !string.IsNullOrWhiteSpace(i.Name) ? i.Name : useEmailAsName ? i.Email : string.Empty,
+                        i.Address,
+                        i.Role))
+                    .ToList();
+            }
+
+            /// <summary>A name that only repeats the email is no better than a blank one.</summary>
+            static bool IsRealName(string name, string email)
+            {
+                return !string.IsNullOrWhiteSpace(name) &&
+                    !string.Equals(name, email, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>The open event windows, each with the event it edits.</summary>
@@ -416,8 +474,9 @@
         }
 
         /// <summary>
-        /// Creates a new meeting with the given contacts invited. A folder that cannot hold events
-        /// is replaced by the account's default calendar, or else by a substitute event folder.
+        /// Creates a new meeting with the given contacts invited, each person once. A folder that
+        /// cannot hold events is replaced by the account's default calendar, or else by a
+        /// substitute event folder.
         /// </summary>
         formEvent(Folder folder, IEnumerable<IContact> attendees) : this()
         {
@@ -431,37 +490,31 @@
 
             editRecurrence = true;
 
-            var tmpAttendees = new Dictionary<string, string>();
+            var invitees = new InviteeCollector();
 
             foreach (IContact item in attendees)
             {
-                // A distribution list contributes each member with a non-blank email that forms a
-                // valid mailto URI; the list itself is not added.
+                // A distribution list contributes each member with a usable email; the list itself
+                // is not added.
                 if (item.Type == ContactType.DistributionList)
                 {
-                    foreach (var email in item.Members.Where(m => !string.IsNullOrWhiteSpace(m.Email)))
-                    {
-                        if (email.Email != null && !tmpAttendees.ContainsKey(email.Email) && Uri.TryCreate("mailto:" + email.Email, UriKind.Absolute, out _))
-                            tmpAttendees[email.Email] = email.CommonName ?? email.Email;
-                    }
+                    foreach (var member in item.Members)
+                        invitees.Add(member.Email, member.CommonName, StandardAttendeeRole.RequiredParticipant);
                     continue;
                 }
-                // A plain contact contributes only its first email and is skipped when it has
-                // none. Keys are the address strings, so the first name seen for an address is
-                // kept.
-                if (!item.Emails.Any())
-                    continue;
-                var email2 = item.Emails.First().Email.Address;
-                if (!tmpAttendees.ContainsKey(email2))
-                    tmpAttendees[email2] = item.Name.DisplayName;
-            }
-
-            // Every collected address becomes a required individual attendee with status
-            // NeedsAction; addresses that fail the mailto check are filtered out again here.
-            this
-                .attendees
-                .AddRange
-                (from a in (from a in tmpAttendees let u = Uri.TryCreate("mailto:" + a.Key, UriKind.Absolute, out _) select (!u) ? null : new Attendee(a.Value, new Uri("mailto:" + a.Key), new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.RequiredParticipant), new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true)) where a != null select a);
+                // A plain contact is invited through its first usable email and skipped when it
+                // has none. An email that is already taken ends the search as well, because that
+                // person is invited.
+                foreach (var contactEmail in item.Emails)
+                {
+                    if (invitees.Add(contactEmail.Email.Address, item.Name.DisplayName, StandardAttendeeRole.RequiredParticipant))
+                        break;
+                }
+            }
+
+            // Every collected person becomes a required individual attendee with status
+            // NeedsAction, shown by email when no name is known.
+            this.attendees.AddRange(invitees.ToAttendees(true));
 
             // The attendees are shown before the current user is set as organizer.
             LoadAttendees();
@@ -536,8 +589,7 @@
                         var item = acc.GetPrimaryUserAddress(this.evnt);
                         if (item is not null)
                         {
-                            attendee = new Attendee(null, item, new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.RequiredParticipant),
-                                new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true);
+                            attendee = CreateInvitee(null, item, StandardAttendeeRole.RequiredParticipant);
                             attendees.Add(attendee);
                         }
                         else
